Placing a location or resource deposit on a hex that already holds the same one tears the existing one down and builds a new one from nothing but its ID. Undoing that step does the same again. Anything particular to the placed location can be lost in a step that was meant to change nothing.

Placing what is already there, and undoing it, should leave the existing location in place. Editor code also needs a way to ask, before applying the action, whether it would change the hex, so that pointless steps can be kept out of the undo history.

Today Do reads the location at Coord, reduces it to an ID in PrevLocationID, then calls RemoveLocation and AddLocation without looking at whether the two IDs differ. Undo does the same pair of calls with PrevLocationID. Nothing between the recording and the removal asks whether there is anything to replace, and that is the cause of the needless rebuild.

The rebuild matters because only a number survives it. AddLocation receives a coordinate and an ID, so what it puts on the hex is a fresh location of that kind, and whatever the old object carried beyond its kind is probably gone. The comment in Do says as much for deposits: Undo rebuilds a deposit of the same resource. That is a fair price when the hex really changes, but not when the user clicks the same resource onto the same hex twice.

Take a hex holding a deposit whose resource item has ID 42, and an action with LocationID 42. At present PrevLocationID becomes 42, the deposit is removed, and another is added from 42; Undo then removes that one and adds a third. With the new lines PrevLocationID still becomes 42, but the hex already reads as 42, so the original deposit stays through both Do and Undo. If LocationID is 7 instead, 42 and 7 differ and the hex goes through the same removal and addition as now, and Undo finds 7 where it wants 42 and rebuilds the deposit from its ID.

I want the comparison to use exactly the ID that Do already records, because a deposit is identified by its resource item and not by the deposit location type. Comparing location types alone would treat two deposits of different resources as equal and refuse a legitimate change. So the expression moves into GetPlacedID, and recording, comparing and the new question all share it. ReplaceLocation then does the check followed by the existing remove and add, and both directions go through it.

The simpler alternative is to return early from both methods when PrevLocationID equals LocationID. I prefer looking at the hex itself, since Undo then still puts the recorded ID back if the hex holds something else by that time. It also avoids a remembered "skipped" flag, which would be one more field in a class marked Serializable. For the same reason the question callers can ask, WouldChangeHex, is a method that computes its answer from the current hex and stores nothing. It has to be asked before Do, because after a successful placement the answer is naturally false.

The circle refresh stays outside the check. Clearing an empty hex compares 0 with 0 and touches no location, yet UpdateHexVisuals still runs as it does now, so a caller that relies on that refresh keeps it. Skipping it as well would save little and could leave a circle missing where it is drawn today.

The map editor builds these actions from a coordinate plus either a location type or an item type and calls Do and Undo on them. Those calls need no change and gain the new behaviour directly. Whether the editor then leaves no-op actions out of its history is its own decision; WouldChangeHex only makes that possible. One thing still to be checked is whether anyone places the same deposit again on purpose to reset it; after this, that takes clearing the hex first.

A test should place a deposit, apply the same item again, and assert that the hex holds the same object after Do and again after Undo. It should also pin that a different resource still replaces the deposit, that Undo brings back the recorded ID, that clearing an occupied hex empties it, and that WouldChangeHex is false for a matching ID and true for a different one.

@@ -2,8 +2,8 @@
  * Undoable map edit that places a location or a resource deposit on one hex. The stored ID can
  * name a location type or an item type, and an item ID becomes a Deposit of that resource. Do
  * records what was there before, then replaces it. Undo puts that recorded ID back in the same
- * way. After each change the hex circle is removed when a location is present and created
- * otherwise.
+ * way. Either step leaves the location alone when the hex already holds the wanted ID. After each
+ * step the hex circle is removed when a location is present and created otherwise.
  */
 using LogicEngine;
 
@@ -33,21 +33,23 @@
         LocationID = itemType.ID;
     }
 
+    // Tells whether Do would put something else on the hex than it holds right now. Ask before Do;
+    // once the location is placed the hex matches and the answer is false.
+    public bool WouldChangeHex()
+    {
+        return GetPlacedID(Coord) != LocationID;
+    }
+
     public override void Do()
     {
-        var prevLocation = Map.GetCoordData(Coord)?.Location;
-        // A deposit records its resource item's ID rather than the Deposit location type, so Undo
-        // rebuilds a deposit of the same resource; an empty hex records 0.
-        PrevLocationID = (prevLocation as Deposit)?.ResourceItem?.ID ?? prevLocation?.Type.ID ?? 0;
-        RemoveLocation(Coord);
-        AddLocation(Coord, LocationID);
+        PrevLocationID = GetPlacedID(Coord);
+        ReplaceLocation(Coord, LocationID);
         UpdateHexVisuals();
     }
 
     public override void Undo()
     {
-        RemoveLocation(Coord);
-        AddLocation(Coord, PrevLocationID);
+        ReplaceLocation(Coord, PrevLocationID);
         UpdateHexVisuals();
     }
 
@@ -57,6 +59,24 @@
             GM.MapManager.HexMapView.RemoveHexCircleObject(Coord);
         else
             GM.MapManager.HexMapView.CreateHexCircleObject(Coord);
+    }
+
+    private long GetPlacedID(HexCoord coord)
+    {
+        var location = Map.GetCoordData(coord)?.Location;
+        // A deposit is identified by its resource item's ID rather than the Deposit location type,
+        // so Undo rebuilds a deposit of the same resource; an empty hex gives 0.
+        return (location as Deposit)?.ResourceItem?.ID ?? location?.Type.ID ?? 0;
+    }
+
+    private void ReplaceLocation(HexCoord coord, long locationID)
+    {
+        // Rebuilding from the ID would lose the state of the location that is already there.
+        if (GetPlacedID(coord) == locationID)
+            return;
+
+        RemoveLocation(coord);
+        AddLocation(coord, locationID);
     }
 
     public void RemoveLocation(HexCoord coord)
